A 2D polyline vertex stores its outgoing segment as a raw bulge and two widths, and that is all a caller gets. Anyone who needs the arc's swept angle, radius or length, or the width partway along the taper, has to redo the bulge arithmetic. The documentation makes this harder: its definition of bulge is wrong and contradicts the getter's own comment, and the width descriptions are opaque. Vertices should answer these questions themselves, given the distance to the next vertex, and accept a bulge expressed as a swept angle. Existing properties must behave as they do now.

The Bulge getter hands back the number the native vertex holds and does nothing more with it. That number is compact but unfriendly: nobody thinks of an arc as a ratio. What callers want is how far the arc turns, how big its circle is and how long the segment runs. Each is a short formula, but the radius and the length each have a trap at zero, so leaving them to callers means the same small mistakes get made repeatedly.

The documentation does not help them get it right. The remarks say bulge is the ratio of the distance between an end vertex and the arc midpoint to half the distance between them. Take a semicircle of radius 1 with its ends 2 apart. The end vertex is about 1.414 from the arc midpoint. Against half of the chord that gives about 1.414, and against half of that same distance it gives 2. The comment inside the getter says a semicircle is 1, and that comment is the correct one.

The right definition is the height of the arc above its chord divided by half the chord, which equals the tangent of a quarter of the swept angle. For the semicircle the height is 1 and half the chord is 1, so the ratio is 1, in agreement with the comment. I want the remarks to say this, because every arc calculation I add rests on it and a reader should be able to check the formulas against the text next to them.

The getter comment also says that the sign picks a side without saying which one. The platform's convention is that a positive bulge runs counterclockwise from this vertex to the next, and a negative one clockwise. A signed swept angle is meaningless unless that is written down, so I state it both in the remarks and in the getter comment.

Next is where the calculation gets its chord. A vertex describes the segment that leaves it but does not know where that segment ends, since the end is the next vertex in the polyline. I could reach for the owning polyline and look up the neighbour, but that drags in open objects, closed polylines and the last vertex, none of which are this class's concern. Taking the chord length as an argument keeps the calculation local, and the caller walking the polyline probably has both positions at hand already.

I choose methods rather than new properties, even for the swept angle, which needs no argument. The class carries a TypeDescriptionProvider attribute, so its public properties probably feed some descriptive surface such as a property grid. A second editable view of the bulge turning up there would be a visible change nobody asked for. Methods leave that surface alone, and length and radius have to be methods anyway because of the chord.

The swept angle is four times the arctangent of the bulge. It is zero for a straight segment, keeps the sign of the bulge, and stays within a full turn in either direction. I return radians, which is what the standard math functions work in, and the documentation says so.

Setting the angle is the inverse, the tangent of a quarter of it, assigned through Bulge so that any native error status is raised just as it is for a direct assignment. The range needs a guard. An angle of three pi would give the tangent of three quarters of pi, which is minus one: a clockwise semicircle, silently, in place of a request that makes no sense. A full turn has no finite bulge at all. So I accept only magnitudes strictly below two pi, and I phrase the comparison so that NaN fails it too.

For length I avoid computing radius times angle. Near-straight arcs have an enormous radius and a tiny angle, and exact zero would multiply infinity by zero. Rearranged, the length is the chord times one plus the bulge squared, times the arctangent of the bulge over the bulge. That last quotient tends to one as the bulge shrinks, so only exact zero needs its own branch, returning the chord. No tolerance has to be invented, and the quotient is positive for either sign.

The radius is the chord times one plus the bulge squared, divided by four times the magnitude of the bulge. A straight segment has no circle, and I return positive infinity for it explicitly. Plain division would get there for an ordinary chord but would give NaN for two coincident vertices with zero bulge. Infinity is the honest limit, and a caller can test for it easily. Throwing would force every walker over a mixed polyline to check the bulge first.

Two examples fix the numbers. With a bulge of 1 and a chord of 2, today a caller sees only 1; afterwards the angle is pi, the radius 1 and the length pi. With a bulge of 0.5 and a chord of 10, the angle is about 1.8546, the radius 6.25 and the length about 11.5912. In the other direction, asking for minus half of pi stores a bulge of about minus 0.4142. In both examples Bulge itself still reads exactly what the native call returns.

The widths have the same gap. The summaries speak of the width of the vertex at the start or end point in a DB array, which tells a reader nothing about the taper. They are the widths of the outgoing segment at its two ends, and I say that. Then one method gives the width at a fraction along the segment by blending the two. With 2 at the start and 6 at the end, a quarter of the way along gives 3. I weight both ends rather than adding a scaled difference, so fractions 0 and 1 return the stored widths exactly.

Bad arguments deserve a clear failure. A negative, NaN or infinite chord raises an ArgumentOutOfRangeException, and so does a fraction outside zero to one. A chord of zero is allowed, because coincident vertices do occur in drawings and the formulas give a length of zero for them. I use the standard argument exception and not an error status, since these values are rejected before any native call is made. The chord check is shared by length and radius, so the two cannot drift apart.

Tests should pin the semicircle and the 0.5 case, the same lengths and radii with the bulge negated, zero bulge giving the chord and infinity, and a bulge as small as 1e-10 still giving the chord to within rounding. Setting an angle and reading it back should agree closely for both signs, while two pi, three pi and NaN should throw and leave the stored bulge untouched. For widths, both ends and the quarter point are enough. The property accessors keep their code, so the native calls behind Bulge, StartWidth and EndWidth, and callers who use only those, see no difference.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// The Vertex2d class is used to define 2D polylines. Applications using this class can access 
-  /// the attributes of a vertex using an instanced object.
+  /// the attributes of a vertex using an instanced object. A vertex also carries the bulge and
+  /// the widths of the segment that runs from it to the next vertex.
   /// </summary>
   [System.ComponentModel.TypeDescriptionProvider("Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider`1[[Autodesk.AutoCAD.DatabaseServices.Vertex2d, acdbmgd]], acdbmgd")]
   [Wrapper("AcDb2dVertex")]
@@ -27,6 +28,18 @@
       return (AcDb2dVertex*)UnmanagedObject.ToPointer();
     }
 
+    // A segment cannot sweep a full turn, because its bulge would have to be infinite.
+    private const double FullTurn = 2.0 * Math.PI;
+
+    // Zero is allowed, since neighboring vertices may coincide. NaN fails the comparison.
+    private static void CheckChordLength(double chordLength)
+    {
+      if (!(chordLength >= 0.0) || double.IsInfinity(chordLength))
+      {
+        throw new ArgumentOutOfRangeException(nameof(chordLength));
+      }
+    }
+
     // constructor
 
     /// <summary>
@@ -117,8 +130,9 @@
     /// </summary>
     /// 
     /// <remarks>
-    /// The bulge is the ratio of the distance between an end vertex and the arc midpoint 
-    /// to half the distance between them.
+    /// The bulge is the ratio of the height of the arc above its chord to half the length of
+    /// the chord. It equals the tangent of a quarter of the angle swept by the arc. It is
+    /// positive when the arc runs counterclockwise from this vertex to the next one.
     /// </remarks>
     /// 
     [UnitType(UnitType.Unitless)]
@@ -128,7 +142,7 @@
       get
       {
         // A bulge of 0 gives a straight segment to the next vertex, and a bulge of 1 gives a
-        // semicircle. The sign sets which side the arc bulges toward.
+        // semicircle. A positive bulge runs counterclockwise, a negative one clockwise.
         double retVal = AcDb2dVertex_getBulge(GetImpObj());
         GC.KeepAlive(this);
         return retVal;
@@ -145,7 +159,71 @@
     }
 
     /// <summary>
-    /// Gets or sets the width of the vertex at the start point in a DB array. 
+    /// Returns the angle, in radians, swept by the segment that starts at this vertex.
+    /// </summary>
+    /// <returns>
+    /// Zero for a straight segment. Otherwise a value of less than a full turn that has the
+    /// sign of the bulge.
+    /// </returns>
+    /// 
+    public double GetIncludedAngle()
+    {
+      return 4.0 * Math.Atan(Bulge);
+    }
+
+    /// <summary>
+    /// Sets the bulge so that the segment that starts at this vertex sweeps the given angle.
+    /// </summary>
+    /// <param name="angle">Swept angle in radians, positive for counterclockwise. Its
+    /// magnitude must be less than a full turn.</param>
+    /// 
+    public void SetIncludedAngle(double angle)
+    {
+      // Beyond a full turn the tangent changes sign and would describe a different arc.
+      // The negated comparison also rejects NaN.
+      if (!(Math.Abs(angle) < FullTurn))
+      {
+        throw new ArgumentOutOfRangeException(nameof(angle));
+      }
+      Bulge = Math.Tan(angle / 4.0);
+    }
+
+    /// <summary>
+    /// Returns the length of the segment that starts at this vertex, measured along the arc.
+    /// </summary>
+    /// <param name="chordLength">Straight distance from this vertex to the next one.</param>
+    /// 
+    public double GetSegmentLength(double chordLength)
+    {
+      CheckChordLength(chordLength);
+      double bulge = Bulge;
+      if (bulge == 0.0)
+      {
+        return chordLength;
+      }
+      // Radius times angle, rearranged so that it stays accurate for nearly straight arcs.
+      return chordLength * (1.0 + bulge * bulge) * (Math.Atan(bulge) / bulge);
+    }
+
+    /// <summary>
+    /// Returns the radius of the segment that starts at this vertex.
+    /// </summary>
+    /// <param name="chordLength">Straight distance from this vertex to the next one.</param>
+    /// <returns>The arc radius, or positive infinity for a straight segment.</returns>
+    /// 
+    public double GetSegmentRadius(double chordLength)
+    {
+      CheckChordLength(chordLength);
+      double bulge = Bulge;
+      if (bulge == 0.0)
+      {
+        return double.PositiveInfinity;
+      }
+      return chordLength * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+    }
+
+    /// <summary>
+    /// Gets or sets the width, at this vertex, of the segment that starts here.
     /// </summary>
     /// 
     [UnitType(UnitType.Distance)]
@@ -171,7 +249,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the width of the vertex at the end point in a DB array. 
+    /// Gets or sets the width, at the next vertex, of the segment that starts at this vertex.
     /// </summary>
     /// 
     [UnitType(UnitType.Distance)]
@@ -194,5 +272,21 @@
         GC.KeepAlive(this);
       }
     }
+
+    /// <summary>
+    /// Returns the width of the segment that starts at this vertex at a point along it.
+    /// </summary>
+    /// <param name="fraction">Position along the segment, from 0 at this vertex to 1 at the
+    /// next one.</param>
+    /// 
+    public double GetWidthAt(double fraction)
+    {
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(fraction));
+      }
+      // Weighting both ends returns the stored widths exactly at 0 and 1.
+      return StartWidth * (1.0 - fraction) + EndWidth * fraction;
+    }
   }
 }
